The base class of the WIFF2 reader makes some fixed facts look like live state. The IDA-to-FT answer comes from a private field that nothing ever sets. The total ion chromatogram request goes to the writer by two separate routes, one of them with a bare 0 whose meaning is explained only in a comment. Steps that do nothing sit between steps that do real work. Please simplify this so that fixed answers read as fixed, the chromatogram request has one route, and the level value explains itself. Method names, signatures and results must stay as they are for the reader.

The class mixes three kinds of member: questions answered from the conversion options, requests handed on to the writer, and hooks that have a fixed answer or an empty body. IsMs1OnlyMode and IsProfileOutputEnabled belong to the first kind, since each reads a property of Options. IsIdaToFtFlag comes right after them and looks the same, but it reads _idaToFt, a private bool that no code in the class assigns. Its own comment admits that no option of this build sets it.

The cause is that a constant is written as a variable. A maintainer who meets _idaToFt has to search for the place where it is set, and finds none. As the field is private, no derived class can set it either, so it always holds the default, false. I drop the field and let IsIdaToFtFlag return false directly. The method itself has to stay, and stay an instance method, because the sample reader calls it through this, once as a condition and once as a bare statement.

The second awkward spot is the chromatogram pair. AddChromatogramDataList passes its msLevel to AddTotalIonChromatogram, and AddTicChromatogramModeChromatogram calls the same writer method with a literal 0. These are one operation, with 0 as a special level meaning every spectrum of the sample. That meaning lives only in the words "level 0" in a comment. I give the value a name, AllMsLevels, and let the second method call the first, so a single line in this class asks the writer to add a total ion chromatogram.

Two inputs show that nothing moves. When the reader calls AddChromatogramDataList(1), the writer gets AddTotalIonChromatogram(1) under the present lines and under the new ones. When it calls AddTicChromatogramModeChromatogram with a sample writer, the writer gets AddTotalIonChromatogram(0) today; afterwards the call passes through AddChromatogramDataList(AllMsLevels) and arrives as the same 0. IsIdaToFtFlag() gives false in both cases, so a branch on its negation is still taken.

I considered removing AddTicChromatogramModeChromatogram altogether and having the reader pass the level itself. That would force a change in the reader for no gain in behaviour, and the name does say what is being asked for. Its sampleWriter parameter plays no part in the call, but it belongs to a signature the reader already uses, so I keep it and say in the comment that it is unused. I also considered turning _idaToFt into a property that could be set, but nothing here needs such a switch, and it would only keep the false impression of state alive.

That leaves the order of the members. ReleaseExperiment has an empty body and sits between the IDA-to-FT question and the chromatogram requests, while WriteSpectrumFile, also empty, comes after WriteChromatogramFile. I place IsIdaToFtFlag and ReleaseExperiment directly before WriteSpectrumFile, under one short comment saying that these are fixed answers and empty steps. Each keeps its own explanation of why there is nothing to do. The option questions then end with members that really read Options, and the writer requests stand together.

The class summary needs a small addition to match. Today it says that the class holds the writer and answers option questions, which leaves out both the chromatogram requests and the hooks without work. The comment on AddChromatogramDataList also has to mention the all-levels value, now that the other method relies on it. The constant can stay private, because only this class needs the name.

A test should pin down the forwarding rather than the layout. With a recording writer and a small derived class, asking for level 1 should record exactly one request for 1, and asking for the overall chromatogram should record exactly one request for 0. The same derived class can assert that IsIdaToFtFlag() is false. Whether the writer treats 0 as all levels is its own business and probably belongs in a test of the writer.

@@ -2,13 +2,19 @@
 using Telrarel.ALROLIA.Common;
 
 /// <summary>
-/// Base of the WIFF2 reader: holds the writer and answers the option questions the reader asks.
+/// Base of the WIFF2 reader: holds the writer, answers the option questions the reader asks
+/// and hands its chromatogram requests to the writer. Hooks with a fixed answer or nothing
+/// to do in this build are kept together.
 /// </summary>
 internal abstract class DataWriterBase : IDisposable
 {
+    /// <summary>
+    /// The level that stands for the spectra of all MS levels in a TIC request.
+    /// </summary>
+    private const int AllMsLevels = 0;
+
     protected string _absolutePathToWiffFile;
     private IRawDataWriter _dataWriter;
-    private bool _idaToFt;
 
     internal IRawDataWriter GetDataWriter() => _dataWriter;
     internal void SetDataWriter(IRawDataWriter dataWriter) => _dataWriter = dataWriter;
@@ -31,29 +37,32 @@
     protected bool IsProfileOutputEnabled() => Options.KeepProfileSpectra;
 
     /// <summary>
-    /// IDA-to-FT output (no extra chromatogram and spectrum files); no option of this build sets it.
+    /// Asks for a TIC of the given MS level, or of all levels for <see cref="AllMsLevels"/>,
+    /// built from the spectra written for the sample.
     /// </summary>
-    protected bool IsIdaToFtFlag() => _idaToFt;
+    protected void AddChromatogramDataList(int msLevel) => _dataWriter.AddTotalIonChromatogram(msLevel);
+
+    /// <summary>
+    /// Asks for the total ion chromatogram over all spectra of the sample; the sample writer is not used.
+    /// </summary>
+    protected void AddTicChromatogramModeChromatogram(ISampleWriter sampleWriter) => AddChromatogramDataList(AllMsLevels);
+
+    /// <summary>
+    /// Writes the requested TICs of the sample.
+    /// </summary>
+    protected void WriteChromatogramFile() => _dataWriter.WriteTotalIonChromatograms();
+
+    // Fixed answers and empty steps: the reader asks for them, but this build has nothing to do.
+
+    /// <summary>
+    /// IDA-to-FT output (no extra chromatogram and spectrum files); no option of this build turns it on.
+    /// </summary>
+    protected bool IsIdaToFtFlag() => false;
 
     /// <summary>
     /// Experiments are plain records here; nothing is held open per experiment.
     /// </summary>
     protected void ReleaseExperiment() { }
-
-    /// <summary>
-    /// Asks for a TIC of the given MS level, built from the spectra written for the sample.
-    /// </summary>
-    protected void AddChromatogramDataList(int msLevel) => _dataWriter.AddTotalIonChromatogram(msLevel);
-
-    /// <summary>
-    /// Asks for the total ion chromatogram over all spectra of the sample (level 0).
-    /// </summary>
-    protected void AddTicChromatogramModeChromatogram(ISampleWriter sampleWriter) => _dataWriter.AddTotalIonChromatogram(0);
-
-    /// <summary>
-    /// Writes the requested TICs of the sample.
-    /// </summary>
-    protected void WriteChromatogramFile() => _dataWriter.WriteTotalIonChromatograms();
 
     /// <summary>
     /// Spectra are already written one by one as the experiment writer ends each cycle.
